Moving around the sixteen-port ring works by special-casing the two ends and using caught exceptions for the out-of-range case. The previous-position lookup reaches unknown only when an index error is thrown and caught. The wrap-around should follow directly from the position's place in the ring, with no exceptions involved. Every result must stay exactly as it is today.

Today GetNextPosition checks whether the position is the last entry of _OrderedPositions and returns the first if so. Otherwise it looks up the index and returns the entry one further along. GetPreviousPosition mirrors this: it compares with the first entry, returns the last on a match, and otherwise steps back one index. Both bodies sit inside a try/catch that writes the exception to Debug output and returns unknown. Only GetPreviousPosition ever reaches that catch. For a position missing from the list, such as normal or unknown, IndexOf gives -1, and reading index -2 throws. The doc comment says this outright, which shows the exception is the intended route to unknown. The two methods also compare differently, one with Equals and one with ==.

A ring over a fixed list is plain modular arithmetic. The next index is (index + 1) % Count. The previous index is (index - 1 + Count) % Count, where adding Count keeps the value non-negative before the remainder. This removes both end-of-list special cases and the try/catch. The one behaviour the catch provided, unknown for a missing position, becomes an explicit index check. I prefer this to keeping the First/Last comparisons and only adding an index guard, because the modulus already covers both ends.

The rewrite has to match today's results exactly. GetNextPosition(toluene) is index 15, and (15 + 1) % 16 = 0 gives inlet, as the Last() branch does now. GetPreviousPosition(inlet) is index 0, and (0 - 1 + 16) % 16 = 15 gives toluene, as the First() branch does now. For a missing position, GetNextPosition currently never throws: -1 + 1 = 0 returns inlet. The modular form gives (-1 + 1) % 16 = 0 and so keeps that. I document it, because it is not obvious from the code. GetPreviousPosition(normal) currently throws on index -2 and returns unknown. The new code returns unknown directly when IndexOf is below zero, so the caller sees the same value. The only visible difference is that the Debug trace for this case no longer appears. GetArePositionsAdjacent is built on these two methods, so its answers do not change either.

The doc comment on GetPreviousPosition mentions index -2 and the catch. That will no longer be true, so it has to say instead that a missing position returns unknown. GetNextPosition gets a short comment about the missing-position case. Nothing else in the file has to change, and the public signatures stay the same. The controller probably only uses GetTargetVoltage and GetCurrentPosition, which are untouched.

A test should pin down both wrap points: next of toluene is inlet, and previous of inlet is toluene. It should also check one interior step each way, for example next of outlet is acetaldehyde and previous of acetaldehyde is outlet. For the missing case, previous of normal and of unknown is unknown, and next of normal and of unknown is inlet. Finally, GetArePositionsAdjacent(inlet, toluene) should stay true.

@@ -49,42 +49,26 @@
       return SixteenPortValvePositions.unknown;
     }
 
+    /// <summary>
+    /// Wraps from toluene to inlet. A position missing from the list, such as normal or unknown,
+    /// gives index -1 and so also moves on to inlet.
+    /// </summary>
     public static SixteenPortValvePositions GetNextPosition(SixteenPortValvePositions currentPosition)
     {
-      try
-      {
-        if (currentPosition.Equals(_OrderedPositions.Last())) return _OrderedPositions.First();
-
-        int currentIndex = _OrderedPositions.IndexOf(currentPosition);
-        return _OrderedPositions[currentIndex + 1];
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.WriteLine(ex.Message);
-        System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-        return SixteenPortValvePositions.unknown;
-      }
+      int currentIndex = _OrderedPositions.IndexOf(currentPosition);
+      return _OrderedPositions[(currentIndex + 1) % _OrderedPositions.Count];
     }
 
     /// <summary>
-    /// A position missing from the list, such as normal or unknown, gives index -1. Reading index
-    /// -2 throws, and the catch returns unknown.
+    /// Wraps from inlet to toluene. A position missing from the list, such as normal or unknown,
+    /// returns unknown.
     /// </summary>
     public static SixteenPortValvePositions GetPreviousPosition(SixteenPortValvePositions currentPosition)
     {
-      try
-      {
-        if (currentPosition == _OrderedPositions.First()) return _OrderedPositions.Last();
+      int currentIndex = _OrderedPositions.IndexOf(currentPosition);
+      if (currentIndex < 0) return SixteenPortValvePositions.unknown;
 
-        int currentIndex = _OrderedPositions.IndexOf(currentPosition);
-        return _OrderedPositions[currentIndex - 1];
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.WriteLine(ex.Message);
-        System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-        return SixteenPortValvePositions.unknown;
-      }
+      return _OrderedPositions[(currentIndex - 1 + _OrderedPositions.Count) % _OrderedPositions.Count];
     }
 
     /// <summary>
